The receive buffer becomes slow when it holds much data. Every time bytes are consumed from the front, everything left behind is copied back to the start. Every call that looks for a CRLF-terminated line scans the whole unread data again from the first byte, one byte at a time. When many short commands arrive in one burst, or a long command arrives in small pieces, the cost grows with the square of the data size. Rework the buffer so that consuming data and searching for lines cost time in proportion to the bytes involved. The public behaviour, including results, the 1 MiB command limit and the dropping of oversized data, must stay exactly as it is.

Today the class keeps one invariant: unread data always starts at position 0 of m_Buffer. Everything else follows from that. Remove keeps the invariant by allocating a new array of m_Buffer.Length - count bytes and reading the tail into it. It then truncates the stream and writes the tail back. So one partial removal copies the remaining bytes twice and allocates once. Read, with allowRemove true, and ReadLine both end in Remove, so every consumed command pays for the whole backlog behind it.

ReadLine has a second cost of the same shape. It seeks to 0 and pulls bytes through MemoryStream.Read one at a time into a scratch array of 1024 bytes. Each time the array fills, it is resized by another 1024 bytes up to m_MaxCommandSize, and the array is copied at every step. If no CRLF is found, nothing is remembered. The next call, usually made after one more network chunk arrives, starts again from byte 0.

Two examples show the size of the problem. Take 64,000 bytes holding 1000 lines of 64 bytes each, drained with ReadLine. The first Remove copies 63,936 bytes out and back, the next copies 63,872, and so on. The remainders add up to 64 × (1 + 2 + … + 999), which is 31,968,000 bytes, and each is copied twice, so about 64 MB of copying drains 64 KB of input. Now take a command sent as ten 1024-byte chunks without a CRLF, with ReadLine called after each chunk. The calls scan 1024, 2048, up to 10,240 bytes, 56,320 single-byte reads in all, for data that needed to be looked at once.

I want to drop the position-0 invariant and keep everything else. I will track the first unread byte with an offset, m_Start, inside the same MemoryStream. Remove then only advances m_Start. The consumed prefix is reclaimed lazily by a small private Compact method. It moves the unread bytes to the front with Array.Copy, which is defined to handle the overlap of copying within one array, then truncates with SetLength and resets m_Start to 0. I compact in Remove once m_Start is at least as large as the unread remainder. That keeps dead space no bigger than live data, and the total copying stays proportional to what was written. In the 64,000-byte example, the first compaction happens after 500 lines and copies 32,000 bytes, the next copies 16,000, and the series adds up to about 64,000 bytes instead of 64 MB.

For line scanning I add m_ScanOffset. It counts the unread bytes already searched without finding a CRLF. ReadLine then searches the stream's own buffer through GetBuffer, starting at the larger of m_ScanOffset and 1, because a '\n' at relative index 0 has no '\r' before it. If it finds no terminator, it records how far it got. GetBuffer is allowed here because the stream is created with the MemoryStream(int) constructor, which makes the buffer exposable. There is no scratch array and no per-byte stream call any more. In the chunked example every byte is compared once, about 10,240 comparisons in total.

I considered replacing the MemoryStream with a plain byte array and two indices, which the new code almost is. But keeping the stream preserves two things for free. First, Read still goes through m_Buffer.Read after seeking to m_Start, so invalid offset and count arguments raise exactly the exceptions they raise today. Second, after Dispose every path still touches m_Buffer.Length, Seek or Read before doing anything else, so it throws ObjectDisposedException as before. A hand-rolled array would have needed its own checks that mimic both behaviours, and that is more change than the problem calls for.

The size limit has to match exactly. In the present loop a terminator counts only if readAmount, the line length including CRLF, is at most m_MaxCommandSize. The check runs before the resize, and the loop stops once data.Length reaches the limit and is full. If the '\n' sits at relative index i, the length is i + 1, so the condition is i < m_MaxCommandSize. The new loop runs while index < limit, with limit = Math.Min(available, m_MaxCommandSize), which is the same bound. The drop rule also stays as it was. The old code cleared the stream only when m_Buffer.Length > m_MaxCommandSize after a failed search. Since m_Buffer.Length was the unread length then, the new test is available > m_MaxCommandSize, and clearing also resets m_Start and m_ScanOffset. An unread length of exactly 1 MiB with no CRLF returns null and keeps the data, as before.

The scan offset must stay correct under every mutation. Write only appends, so earlier results still hold and the offset is left alone. Remove(count) drops the first count unread bytes. A pair at old relative indices (j-1, j) becomes (j-count-1, j-count), so the searched prefix shrinks by count. Math.Max(0, m_ScanOffset - count) keeps it valid. Compact moves bytes without changing their relative positions, so it leaves the offset untouched. Clear, the empty-out branch of Remove and the oversize drop all reset both fields to 0. A CRLF split across two writes works because the resumed search starts at the first unsearched index and looks one byte back. With "AB\r" unread, the search covers indices 1 and 2 and stores 3. After "\n" arrives it checks index 3, sees '\n' with '\r' at index 2, and returns "AB".

A simple example comes out the same. With "AB\r\n" unread, the old code reads four single bytes, matches at readAmount 4, removes 4 bytes and returns "AB". The new code has available = 4 and limit = 4, matches at index 3, decodes bytes m_Start to m_Start + 1 as "AB", and calls Remove(4). That call takes the empty-out branch because available <= count. The string is decoded before Remove runs, which matters because Remove may compact and move the bytes.

Write gains one step. If m_Start is above 0 and appending would push the stream past its Capacity, it compacts first. That reuses the dead prefix instead of letting MemoryStream double its array while half of it holds consumed bytes. After that it seeks to the end and writes as before.

Length now reports m_Buffer.Length - m_Start. Read with allowRemove false still peeks from the first unread byte, because it seeks to m_Start rather than to 0. The class summary currently says unread data always starts at position 0, and the ReadLine comments describe the byte-at-a-time scan and the scratch array growing in 1024-byte steps. All of these become false, so I rewrite them to describe the offset, lazy compaction and the resumable search. The 1 MiB limit is still mentioned where it applies.

All of this runs under m_Lock as before. Compact is private and is only called from Remove and Write while the lock is held. Remove is still called from inside Read and ReadLine while the lock is held, and since C# locks are re-entrant that is fine. Encoding.UTF8.GetString gets the same bytes as before, so multi-byte characters decode the same way.

Tests should cover several cases. Many short lines drained from one large write must come back in order with the correct Length after each. A line and a CRLF split across writes, including "\r" and "\n" in separate writes, must still be returned. A peek via Read(data, false) followed by ReadLine must return the full line. Read with partial counts followed by ReadLine checks that m_ScanOffset shifts correctly. A line whose CRLF ends exactly at 1 MiB must be returned. Exactly 1 MiB of unread data without CRLF must be kept, and one byte more must be dropped. Clear, and calls after Dispose, must behave as they do today.

@@ -5,13 +5,17 @@
 namespace Powerlifter.Referees.Network
 {
 	/// <summary>
-	/// Accumulates received bytes. Unread data always starts at position 0, and every access holds
-	/// m_Lock.
+	/// Accumulates received bytes. Unread data starts at m_Start inside m_Buffer; consumed bytes in
+	/// front of it are reclaimed lazily by Compact. Every access holds m_Lock.
 	/// </summary>
 	public class TcpBuffer : IDisposable
 	{
 		private object m_Lock = new object();
 		private MemoryStream m_Buffer;
+		// Offset of the first unread byte in m_Buffer.
+		private int m_Start;
+		// Number of unread bytes already searched for CRLF without a match.
+		private int m_ScanOffset;
 		private int m_MaxCommandSize = 1024 * 1024;
 
 		public TcpBuffer()
@@ -21,7 +25,7 @@
 
 		public long Length
 		{
-			get { lock (m_Lock) return m_Buffer.Length; }
+			get { lock (m_Lock) return m_Buffer.Length - m_Start; }
 		}
 
 		public void Remove(int count)
@@ -31,24 +35,44 @@
 
 			lock (m_Lock)
 			{
-				// A count at or beyond the length empties the buffer.
-				if (m_Buffer.Length <= count)
+				long available = m_Buffer.Length - m_Start;
+
+				// A count at or beyond the unread length empties the buffer.
+				if (available <= count)
 				{
 					m_Buffer.SetLength(0);
 					m_Buffer.Seek(0, SeekOrigin.Begin);
+					m_Start = 0;
+					m_ScanOffset = 0;
 				}
 				else
 				{
-					// Copies the remaining bytes to the front so later reads can start at position
-					// 0 again.
-					byte[] buf = new byte[m_Buffer.Length - count];
-					m_Buffer.Seek(count, SeekOrigin.Begin);
-					m_Buffer.Read(buf, 0, buf.Length);
-					m_Buffer.SetLength(0);
-					m_Buffer.Seek(0, SeekOrigin.Begin);
-					m_Buffer.Write(buf, 0, buf.Length);
+					// Skips the consumed bytes instead of copying the rest each time. Bytes already
+					// searched for CRLF stay searched, shifted by the removed count.
+					m_Start += count;
+					m_ScanOffset = Math.Max(0, m_ScanOffset - count);
+
+					// Reclaims the consumed prefix once it is at least as large as the unread data,
+					// so the total copying stays proportional to the data written.
+					if (m_Start >= available - count)
+						Compact();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the unread bytes to the front of m_Buffer. Callers hold m_Lock.
+		/// </summary>
+		private void Compact()
+		{
+			if (m_Start == 0)
+				return;
+
+			int remaining = (int)(m_Buffer.Length - m_Start);
+			byte[] raw = m_Buffer.GetBuffer();
+			Array.Copy(raw, m_Start, raw, 0, remaining);
+			m_Buffer.SetLength(remaining);
+			m_Start = 0;
 		}
 
 		public void Write(byte[] data)
@@ -63,6 +87,10 @@
 		{
 			lock (m_Lock)
 			{
+				// Reuses the consumed prefix before the stream would have to grow its capacity.
+				if (m_Start > 0 && m_Buffer.Length + count > m_Buffer.Capacity)
+					Compact();
+
 				m_Buffer.Seek(0, SeekOrigin.End);
 				m_Buffer.Write(data, offset, count);
 			}
@@ -93,7 +121,7 @@
 
 			lock (m_Lock)
 			{
-				m_Buffer.Seek(0, SeekOrigin.Begin);
+				m_Buffer.Seek(m_Start, SeekOrigin.Begin);
 				int result = m_Buffer.Read(data, offset, count);
 				if (allowRemove)
 					Remove(result);
@@ -108,6 +136,8 @@
 			{
 				m_Buffer.SetLength(0);
 				m_Buffer.Seek(0, SeekOrigin.Begin);
+				m_Start = 0;
+				m_ScanOffset = 0;
 			}
 		}
 
@@ -115,44 +145,39 @@
 		{
 			lock (m_Lock)
 			{
+				int available = (int)(m_Buffer.Length - m_Start);
+
 				// Fewer than two bytes cannot hold a CRLF terminator.
-				if (m_Buffer.Length < 2)
+				if (available < 2)
 					return null;
 
-				m_Buffer.Seek(0, SeekOrigin.Begin);
-				byte[] data = new byte[1024];
-				int readAmount = 0;
-				// Scans one byte at a time for CRLF. The scratch array grows by 1024 bytes up to
-				// m_MaxCommandSize (1 MiB).
-				while (data.Length <= m_MaxCommandSize && readAmount < data.Length)
+				// Searches the unread bytes in place for CRLF, resuming where the previous call
+				// stopped. A line counts only if it ends, CRLF included, within m_MaxCommandSize
+				// (1 MiB) bytes.
+				byte[] raw = m_Buffer.GetBuffer();
+				int limit = Math.Min(available, m_MaxCommandSize);
+				for (int index = Math.Max(m_ScanOffset, 1); index < limit; index++)
 				{
-					int delta = m_Buffer.Read(data, readAmount, 1);
-					if (delta <= 0)
-						return null;
+					if (raw[m_Start + index] != '\n' || raw[m_Start + index - 1] != '\r')
+						continue;
 
-					readAmount += delta;
+					// Found command. Removes the line together with its CRLF and returns the text
+					// without it.
+					string line = Encoding.UTF8.GetString(raw, m_Start, index - 1);
+					Remove(index + 1);
+					return line;
+				}
 
-					// Removes the line together with its CRLF and returns the text without it.
-					if (readAmount >= 2 && data[readAmount - 2] == '\r' && data[readAmount - 1] == '\n')
-					{
-						// Found command.
-						Remove(readAmount);
-						return Encoding.UTF8.GetString(data, 0, readAmount - 2);
-					}
-
-					if (readAmount == data.Length && data.Length < m_MaxCommandSize)
-					{
-						int rem = Math.Min(data.Length + 1024, m_MaxCommandSize);
-						Array.Resize(ref data, rem);
-					}
-				}
+				m_ScanOffset = limit;
 
 				// No terminator was found within the size limit, so the oversized data is dropped
 				// to keep the buffer from growing without bound.
-				if (m_Buffer.Length > m_MaxCommandSize)
+				if (available > m_MaxCommandSize)
 				{
 					// Invalid Command.
 					m_Buffer.SetLength(0);
+					m_Start = 0;
+					m_ScanOffset = 0;
 				}
 
 				return null;
